When two cell template styles are merged, an alignment or text wrapping deliberately set to its default value is silently replaced by the other style's. Make each such replacement visible in the application's trace output, with field and both values, so a wrongly aligned or wrapped cell can be explained. Merge results must stay the same.

MergeWidth fills gaps in the current style from another one. For Width, Height and TextMaxChars a gap is unambiguous, because a nullable without a value can only mean nothing was chosen. HorizontalAlignment, VerticalAlignment and TextWrapping have no such state: the method compares them with a default and treats a match as unset. Center alignment and NoWrap are also things someone can pick on purpose, and when that happens the choice is overwritten with no sign of it. Whoever looks at the resulting cell sees only the final value.

Making these three properties nullable would remove the ambiguity, but that reaches into the style type and probably into saved templates, so I only want to make the decision observable. I write an informational trace message inside each of the three conditions, before the assignment, while the old value is still there to report. I leave the sizes alone, since filling a missing Width loses nothing. Margins and flags share some of the ambiguity, but tracing every field would bury the messages that matter most for layout. I prefer Trace to Debug because Debug calls normally vanish from release builds, where such questions also come up.

Take a current style with HorizontalAlignment Center and another style whose value is, say, Left. Today the result is Left and nothing is recorded. Afterwards the result is still Left, and one message names HorizontalAlignment, Center and Left. If current already holds a non-default alignment, or both styles hold the default, the condition is false: no assignment and no message, as is right.

Merging may well run once per cell, so the output could be bulky on large reports; the information level lets a listener filter it out. A test should attach a listener and check one message per replaced field with both values in the right order, silence when nothing is replaced, and unchanged merged values in each case. Styles built by GetDefaultTemplateStyle, which TableView uses, probably start from the default alignments, so they are a natural fixture.

@@ -13,6 +13,7 @@
 using TorveNor.Design.Report.Matrix.Layout;
 using TorveNor.Utilities;
 using System;
+using System.Diagnostics;
 using System.Net.NetworkInformation;
 using NorbeTix.UI.Utilities;
 using System.ComponentModel.DataAnnotations;
@@ -177,12 +178,26 @@
             if (!current.HasBackground && style.HasBackground) current.HasBackground = style.HasBackground;
             if (current.Background == null && style.Background != null) current.Background = style.Background;
             if (current.TextAttributes == null && style.TextAttributes != null) current.TextAttributes = style.TextAttributes;
-            if (current.HorizontalAlignment == DefaultHorizontalAlignment && style.HorizontalAlignment != DefaultHorizontalAlignment) current.HorizontalAlignment = style.HorizontalAlignment;
-            if (current.VerticalAlignment == DefaultVerticalAlignment && style.VerticalAlignment != DefaultVerticalAlignment) current.VerticalAlignment = style.VerticalAlignment;
+            // Center alignment and NoWrap may also have been chosen on purpose, which cannot be
+            // told apart from unset here, so each replacement of them is traced.
+            if (current.HorizontalAlignment == DefaultHorizontalAlignment && style.HorizontalAlignment != DefaultHorizontalAlignment)
+            {
+                Trace.TraceInformation("MergeWidth: HorizontalAlignment {0} counts as unset, replaced by {1}.", current.HorizontalAlignment, style.HorizontalAlignment);
+                current.HorizontalAlignment = style.HorizontalAlignment;
+            }
+            if (current.VerticalAlignment == DefaultVerticalAlignment && style.VerticalAlignment != DefaultVerticalAlignment)
+            {
+                Trace.TraceInformation("MergeWidth: VerticalAlignment {0} counts as unset, replaced by {1}.", current.VerticalAlignment, style.VerticalAlignment);
+                current.VerticalAlignment = style.VerticalAlignment;
+            }
             if (!current.Width.HasValue && style.Width.HasValue) current.Width = style.Width;
             if (!current.Height.HasValue && style.Height.HasValue) current.Height = style.Height;
             if (!current.TextMaxChars.HasValue && style.TextMaxChars.HasValue) current.TextMaxChars = style.TextMaxChars;
-            if (current.TextWrapping == DefaultTextWrapping && style.TextWrapping != DefaultTextWrapping) current.TextWrapping = style.TextWrapping;
+            if (current.TextWrapping == DefaultTextWrapping && style.TextWrapping != DefaultTextWrapping)
+            {
+                Trace.TraceInformation("MergeWidth: TextWrapping {0} counts as unset, replaced by {1}.", current.TextWrapping, style.TextWrapping);
+                current.TextWrapping = style.TextWrapping;
+            }
         }
 
         /// <summary>
